Only the first Mono build test checks that output.json's BuiltFilesOutput lists exactly the files under Build. The other tests that call Run ship plugins, Burst output, stripped assemblies and a generated native plugin, but nothing checks that those files are reported. The NoGUID test reads only BootConfigArtifact. Streaming assets supplied through the Config's StreamingAssetsFiles are tested only for the conflict error, never for a successful build. Every full build test should confirm that the reported file list and boot.config artifact match what actually shipped, and that includes a config-supplied streaming asset.

The Mono player test ends by parsing output.json. It takes the BuiltFilesOutput node and compares its Files array, ordered, with Game.FilesUnder("Build") prefixed with "Build/" and ordered. It then checks that BootConfigArtifact is "Library/Bee/artifacts/DesktopPlayerBuildProgram/boot.config". That is the only place the full file list is compared. The NoGUID test parses the same output node but reads only BootConfigArtifact, which there is "Data/boot.config". It never checks that the shipped A.pdb appears in Files.

The other tests that call game.Run ship files the first test never produces. PluginsAndBurstOutputAreCopiedIntoPlugins ships a bundle, a package plugin and Burst output under Plugins. The stripping test ships assemblies copied from ManagedStripped. The native plugins test ships a generated lib_burst_generated.so. Each checks what lands on disk, but none checks that the build reports it. If the output listing missed files from one of these sources, or listed a plugin that does not ship, such as the editor-only.so with an empty DestinationPath, every test would still pass. Whatever consumes output.json would then have a wrong list of built files.

There is also a source of shipped files with no success-path test. InputDataErrors sets StreamingAssetsFiles to an entry whose RelativePath collides with a file under Assets/StreamingAssets, and asserts that Setup throws naming "StreamingAssets/a.txt". No test sets an entry that does not collide, so nothing shows that such a file ships at its RelativePath or that it is reported in output.json.

I want one check of the output report that every full build test uses. The Mono test's comparison is already the right one, so I move it into a private static helper in the test class. The helper reads output.json, compares the ordered Files array against the ordered "Build/"-prefixed FilesUnder("Build"), and asserts BootConfigArtifact against an expected value. Because both sides are ordered, the order of the array still does not matter. The comment in the Mono test that explains this moves with the comparison, so it stays accurate. Equality with FilesUnder also rules out duplicates, since a file on disk appears only once in that list.

BootConfigArtifact depends on whether a build-guid was generated, so the helper takes the expected artifact as a parameter. The default is a constant holding the generated path. Only the NoGUID test passes something else, "Data/boot.config". The Mono test passes the constant explicitly, because checking the generated boot.config is part of that test's job. The plugins, stripping and native plugins tests do not set NoGUID, so the default applies. That sharpens those tests as well: they now also pin that the artifact points under the artifacts directory.

I considered a helper that only returns the parsed node and leaves each test to assert BootConfigArtifact. That would repeat the same two lines in six tests, and the artifact check would be easy to forget. I also considered checking only the Files array and leaving the artifact out. The NoGUID test already depends on the artifact, though, and the other builds should agree with the Mono test on where the generated boot.config is reported.

In the Mono test the change is a pure move. The same comparison and the same artifact string are asserted, so nothing is loosened. In the NoGUID test the existing artifact assertion becomes a call with "Data/boot.config", and it now also requires Files to list Build/Game_Data/Managed/A.pdb along with everything else under Build. The comment above it, which says the reported artifact is the input boot.config rather than the one under the artifacts directory, stays true.

In the stripping test the call has to come after the shipped-assembly checks but before the LinkerConfig Runtime is switched to coreclr. The later Setup call is expected to throw, and I do not want the report check to depend on anything that call might disturb. At that point output.json comes from the Run with Development and the linker config. Files should then name Build/Game_Data/Managed/A.dll, B.dll and I18N.West.dll, all copied from ManagedStripped, with no pdb, matching what FilesUnder finds.

In the plugins test the call goes after the Plugins listing. Files must then include Build/Game_Data/Plugins/Bundle.bundle/Contents/Info.plist, Sub/burst.txt, lib_burst_generated.so, package.so and x86_64/native.so, and no Info.plist.meta or editor-only.so, because those are not on disk. In the native plugins test the call follows the check that no backup folder exists. Files must then contain the generated plugin and nothing from a backup folder.

For the config-supplied streaming asset I add a new test beside InputDataErrors. It writes Assets/StreamingAssets/a.txt and a root-level other.txt, then sets StreamingAssetsFiles to one entry with RelativePath "Sub/b.txt" and File "other.txt". That destination collides with nothing. I use a nested RelativePath so the test also shows that the subdirectory is kept. I read File the same way the existing Config paths such as "Managed/I18N.West.dll" are read, relative to the current directory the fixture works in. That is probably how the build program resolves it too, and the test confirms it either way.

Take the input with Assets/StreamingAssets/a.txt on disk and that one config entry. Today nothing builds it: the only configured entry in the file uses RelativePath "a.txt" and leads to the ArgumentException naming "StreamingAssets/a.txt". The new test expects FilesUnder("Build/Game_Data/StreamingAssets") to be "Sub/b.txt" followed by "a.txt". The order is ordinal, and 'S' sorts before 'a', in line with the uppercase-before-lowercase ordering the Mono test relies on. The shipped Sub/b.txt must have the same content as other.txt, which shows the entry's File was copied rather than some other file. Finally, the report must list Build/Game_Data/StreamingAssets/Sub/b.txt together with everything else, with the generated boot.config as artifact.

Now take the NoGUID run as a second example. The current lines pass as long as BootConfigArtifact is "Data/boot.config", even if Files omitted Build/Game_Data/Managed/A.pdb. With the helper, the same run also needs Files to equal every path under Build. A report missing the pdb would fail with the ordered sequences differing at that entry.

Tests that do not call Run stay as they are. The feature-check test builds the Player alias directly under the TestProgram artifacts, and the registration test builds its own alias. Neither is shown to produce output.json, so I leave them without the report check. InputDataErrors never gets past Setup. The helper is private to the test class and the new constant is only a default for it, so nothing outside this class depends on either.

@@ -46,11 +46,9 @@
             // 32 lowercase hex digits has been appended to it.
             Assert.Matches("^gfx-jobs=1\nbuild-guid=[0-9a-f]{32}\n$", bootConfig);
             Assert.Equal("Acme\nGame", File.ReadAllText("Build/Game_Data/app.info"));
-            var output = JsonNode.Parse(File.ReadAllText("output.json"))["BuiltFilesOutput"];
-            // Both sides are ordered, so the order of the Files array does not matter, but every
-            // file under Build must be listed and nothing else.
-            Assert.Equal(Game.FilesUnder("Build").Select(f => "Build/" + f).Order(), output["Files"].AsArray().Select(f => (string)f).Order());
-            Assert.Equal("Library/Bee/artifacts/DesktopPlayerBuildProgram/boot.config", (string)output["BootConfigArtifact"]);
+            // A build-guid was generated, so the reported artifact is the boot.config written under
+            // the artifacts directory, and every file under Build must be listed.
+            AssertBuiltFilesOutput(GeneratedBootConfig);
         }
 
         [Fact]
@@ -69,7 +67,8 @@
             Assert.True(File.Exists("Build/Game_Data/Managed/A.pdb"));
             // Without a generated GUID the reported artifact is the input boot.config, not the one
             // under the artifacts directory.
-            Assert.Equal("Data/boot.config", (string)JsonNode.Parse(File.ReadAllText("output.json"))["BuiltFilesOutput"]["BootConfigArtifact"]);
+            // The Files list must still name every file under Build, the shipped pdb included.
+            AssertBuiltFilesOutput("Data/boot.config");
         }
 
         [Fact]
@@ -87,6 +86,25 @@
             // Assets/StreamingAssets already takes, and Setup throws naming that path.
             game.Config["StreamingAssetsFiles"] = JsonNode.Parse("""[{ "RelativePath": "a.txt", "File": "other.txt" }]""");
             Assert.Contains("StreamingAssets/a.txt", Assert.Throws<ArgumentException>(() => game.Setup()).Message);
+        }
+
+        [Fact]
+        public void StreamingAssetsFilesFromConfigShipBesideTheProjectsStreamingAssets()
+        {
+            using var game = new Game();
+            game.Write("Assets/StreamingAssets/a.txt");
+            game.Write("other.txt");
+            // Unlike the entry in InputDataErrors, this one claims a destination nothing else
+            // takes, so it ships under StreamingAssets at its RelativePath, subdirectory included.
+            game.Config["StreamingAssetsFiles"] = JsonNode.Parse("""[{ "RelativePath": "Sub/b.txt", "File": "other.txt" }]""");
+
+            game.Run();
+
+            // Ordinal order puts Sub/b.txt before a.txt.
+            Assert.Equal(new[] { "Sub/b.txt", "a.txt" }, Game.FilesUnder("Build/Game_Data/StreamingAssets"));
+            // The entry's File is what was copied to the destination.
+            Assert.Equal(File.ReadAllText("other.txt"), File.ReadAllText("Build/Game_Data/StreamingAssets/Sub/b.txt"));
+            AssertBuiltFilesOutput();
         }
 
         [Fact]
@@ -119,6 +137,9 @@
             // at the Plugins root.
             Assert.Equal(new[] { "Bundle.bundle/Contents/Info.plist", "Sub/burst.txt", "lib_burst_generated.so", "package.so", "x86_64/native.so" },
                 Game.FilesUnder("Build/Game_Data/Plugins"));
+            // The report lists the shipped plugins and Burst output, and neither the bundle's .meta
+            // nor the editor-only plugin.
+            AssertBuiltFilesOutput();
         }
 
         [Fact]
@@ -155,6 +176,9 @@
             // ManagedStripped, so no unstripped assembly is copied.
             Assert.All(Backend.Current.Actions.Where(a => a.Targets[0].IsChildOf("Build/Game_Data/Managed")),
                 a => Assert.True(a.Inputs[0].IsChildOf("Library/Bee/artifacts/DesktopPlayerBuildProgram/ManagedStripped")));
+            // Checked before the failing Setup below: the report names the stripped assemblies that
+            // shipped.
+            AssertBuiltFilesOutput();
 
             game.Input["LinkerConfig"]["Runtime"] = "coreclr";
             // Switching the runtime to coreclr makes Setup throw, with the runtime name in
@@ -204,6 +228,8 @@
             Assert.Equal("Managed/A.dll\nManaged/B.dll\n", File.ReadAllText("Build/Game_Data/Plugins/lib_burst_generated.so"));
             // The callback made no symbols, and its placeholder file is not backed up.
             Assert.False(Directory.Exists("Build/Game_BackUpThisFolder_ButDontShipItWithYourGame"));
+            // The generated plugin is reported along with the rest of the build.
+            AssertBuiltFilesOutput();
         }
 
         [Fact]
@@ -238,5 +264,18 @@
             Assert.Equal("Library/Bee/artifacts/TestProgram/ManagedStripped/UnityEngine.PhysicsModule.dll\n",
                 File.ReadAllText("Library/Bee/artifacts/TestProgram/ManagedStripped/icallsummary.txt"));
         }
+
+        // BootConfigArtifact reported by a build that generates a build-guid.
+        const string GeneratedBootConfig = "Library/Bee/artifacts/DesktopPlayerBuildProgram/boot.config";
+
+        // Checks BuiltFilesOutput in output.json after Run: every file under Build must be listed in
+        // Files and nothing else, and BootConfigArtifact must be the expected boot.config. Both
+        // sides are ordered, so the order of the Files array does not matter.
+        static void AssertBuiltFilesOutput(string bootConfigArtifact = GeneratedBootConfig)
+        {
+            var output = JsonNode.Parse(File.ReadAllText("output.json"))["BuiltFilesOutput"];
+            Assert.Equal(Game.FilesUnder("Build").Select(f => "Build/" + f).Order(), output["Files"].AsArray().Select(f => (string)f).Order());
+            Assert.Equal(bootConfigArtifact, (string)output["BootConfigArtifact"]);
+        }
     }
 }
